When a diagram is too large for one sheet, the printed pages give no help in putting it back together. Each page carries only a running number, and the border looks the same where the diagram ends and where it was cut. On a multi-page print, every page should show its row and column, the numbers of the pages beside, above and below it, and a small map of all pages with its own place marked. Borders should be dashed wherever the diagram continues. Page count, scale, existing texts and single-page output must stay as they are.

The renderer cuts a diagram into a grid and numbers the pages row by row, left to right. That order is written in the comment at the top of the source, but nothing on paper repeats it. The only sequence information a reader gets is the counter in the footer, built from "стр. {0} от {1}". Someone holding nine sheets knows which is fifth but not that the fifth belongs in the middle, because the number of columns appears nowhere.

The second half of the problem is the outline. Today it is one Rectangle with a solid stroke of 1.0 around every tile, whatever the tile's place in the grid. An edge where the diagram truly stops and an edge where it runs on to another sheet are therefore drawn identically. A reader cannot tell from a single page whether something is missing on the right, and a lost last page shows only in the footer's total.

The information needed is already at hand when a page is built. The column, the row and both grid dimensions are known before the tile is painted, so this is purely a matter of putting them on the page. I do not need a new constructor argument. The schedule preview builds this renderer for six different diagrams, always with a title and a subtitle, and all six should benefit without being touched.

One alternative is to let neighbouring tiles overlap so the sheets can be glued with some slack. That would change the tile step and therefore the number of pages for a given scale, which users choose on purpose, and it still would not say which sheet goes where. I prefer to leave the grid arithmetic alone and make the existing pages explain themselves.

Another option is to print the neighbour's number right beside each cut edge. It reads well on a full tile, but the last column can be narrow, and a mark centred under a narrow tile would sit on top of the print date in the footer. Gathering the numbers in one line, centred on the page at the footer's height, avoids that whatever the tile's size. The arrows ◄ ► ▲ ▼ keep that line short and need no further wording.

That line needs its natural width to be centred, exactly as the counter needs it to be right-aligned. So I move the creation and the unbounded measuring of a small muted text into CreateFooterText and use it for both. The counter keeps its text, its brush, its font size of 9 and its position calculation, so it looks the same as before.

Take a grid of three rows and three columns and page index 4. Today the footer says "стр. 5 от 9" and all four borders are solid. Under the new code the same counter stays, and the centred line reads "ред 2 от 3, колона 2 от 3" followed by ◄ 4, ► 6, ▲ 2 and ▼ 8. All four borders are dashed, since the diagram continues on every side. For index 8 in the same grid, the line gives row 3 and column 3 with only ◄ 8 and ▲ 6. The left and top borders are dashed, while the right and bottom ones stay solid.

The key map is deliberately schematic, with equal square cells and not the diagram's real proportions. A schedule that is very wide and low would otherwise shrink to a strip a pixel or two high, in which the marked cell could not be seen. The cell size is the smallest of 12, 120 divided by the columns and 40 divided by the rows. For the three by three grid that is 12, so the map is 36 by 36. With thirty columns and one row it becomes 4, and the map fills its full width of 120.

I draw the map as grid lines plus one filled square, not as one rectangle per cell. With a rectangle per cell, every page would carry as many shapes as there are pages, so the total would grow with the square of the page count. With lines, a page gets only columns plus rows plus two lines and a single square, which stays cheap even for a small tile on a big diagram.

The map sits in the title zone, right-aligned to the margin, from y = 40 to at most y = 80. The tile starts at 86, so the two never touch. A very long subtitle could reach under the map on a narrow page. I leave the cells unfilled except for the current one, so such text would mostly stay readable, but the longest real subtitle on the smallest paper format still has to be checked. The same check should cover the centred footer line, which probably fits comfortably between the date and the counter.

The tile's top is written as the literal 86 in two calls, with a comment warning that it does not follow MarginSize or TitleZone. The new outline needs that value in several places, and more copies would make the warning worse. I introduce TileTop as MarginSize plus TitleZone, which is 40 + 46 = 86, so nothing moves and the warning is no longer needed.

The outline becomes four separate lines, because a single Rectangle can only have one dash pattern for all sides. A Rectangle paints its stroke inside its bounds, so the lines are inset by half a unit to cover the same strip. On a single page no side has a neighbour, all four lines are solid, and the frame keeps its look. Gaps in a dashed edge let the diagram underneath show through, which suits an edge that is not a real boundary.

A diagram that fits on one sheet must not gain a pointless "ред 1 от 1" or a map of one cell, so both aids depend on PageCount being above one. They are also added only after the early return for a page without any diagram area. Such a page still comes back with just its header and footer, and no map marks a cell that does not exist.

Tests should pin the neighbour numbers on a corner, an edge and a middle page, since an off-by-one there would send people to the wrong sheet. They should also check grids of one row and of one column, where only two directions can ever appear. A single-page diagram should have no position line, no filled map cell and no dashed line. Finally, the count of dashed lines on a page should equal its count of neighbours, which ties the border and the footer line together.

@@ -4,6 +4,8 @@
  * lays out the diagram, and derives the tile size and the grid from PageSize. BuildPage maps a
  * page index to one grid cell and paints that part of the diagram through a VisualBrush, so every
  * page draws from the same source canvas. Pages are numbered row by row, left to right.
+ * When the grid has more than one cell, each page also shows its row and column, the numbers of
+ * its neighbours and a small key map, and its outline is dashed where the diagram continues.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,17 @@
     /// Постраничный рендеринг векторной схемы (Canvas) для печати и PDF.
     /// Каждая страница — это Canvas нужного формата, на котором часть исходной схемы
     /// отрисована через VisualBrush с Absolute Viewbox/Viewport (векторно, без растеризации).
+    /// На многостраничной схеме каждая страница показывает своё место в сетке и номера соседей.
     /// </summary>
     public class DiagramPrintRenderer : ISchedulePageRenderer
     {
         private const double MarginSize = 40;     // отступ полей страницы, px
         private const double TitleZone = 46;      // зона заголовка сверху
         private const double FooterZone = 22;     // зона подвала снизу
+        private const double TileTop = MarginSize + TitleZone; // верхний край фрагмента схемы
+        private const double KeyMapWidth = 120;   // предельная ширина мини-карты страниц
+        private const double KeyMapHeight = 40;   // предельная высота мини-карты страниц
+        private const double KeyMapCell = 12;     // предельный размер клетки мини-карты
 
         private readonly Controls.Canvas _diagram;
         private readonly string _title;
@@ -112,6 +119,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one page. The position line and the key map appear only when the diagram takes
+        /// more than one page.
+        /// </summary>
         public Controls.Canvas BuildPage(int pageIndex)
         {
             Size pageSize = this.PageSize;
@@ -136,14 +147,9 @@
                 String.Format("Отпечатано на {0:yyyy-MM-dd}", DateTime.Today),
                 MarginSize, footerTop, SchedulingView.MutedTextBrush, 9,
                 System.Windows.FontWeights.Normal));
-            Controls.TextBlock counter = new Controls.TextBlock {
-                Text = String.Format("стр. {0} от {1}", pageIndex + 1, this.PageCount),
-                Foreground = SchedulingView.MutedTextBrush,
-                FontSize = 9
-            };
-            // The counter is measured with unbounded size to get its natural width, so it can be
-            // right-aligned against the right margin.
-            counter.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            // The counter is right-aligned against the right margin.
+            Controls.TextBlock counter = CreateFooterText(
+                String.Format("стр. {0} от {1}", pageIndex + 1, this.PageCount));
             Controls.Canvas.SetLeft(counter, pageSize.Width - MarginSize - counter.DesiredSize.Width);
             Controls.Canvas.SetTop(counter, footerTop);
             canvas.Children.Add(counter);
@@ -166,6 +172,12 @@
                 return canvas;
             }
 
+            // A single page has no neighbours, so it gets neither the position line nor the map.
+            if (this.PageCount > 1) {
+                AddPositionLine(canvas, pageSize, footerTop, column, row);
+                AddKeyMap(canvas, pageSize, column, row);
+            }
+
             // Viewbox picks the tile in diagram units, and Viewport sizes it at tile size times
             // scale. Fill therefore stretches both axes by the same factor, so the diagram keeps
             // its proportions and is drawn as vectors.
@@ -186,24 +198,116 @@
                 Fill = brush
             };
             Controls.Canvas.SetLeft(diagramShape, MarginSize);
-            // The tile top is the literal 86, so changing MarginSize or TitleZone alters the tile
-            // size computed in the constructor but not this offset.
-            Controls.Canvas.SetTop(diagramShape, 86);
+            Controls.Canvas.SetTop(diagramShape, TileTop);
             canvas.Children.Add(diagramShape);
 
             // The outline has the same size as the tile and is added after it, so it is drawn on
             // top of the tile edges.
-            Shapes.Rectangle frame = new Shapes.Rectangle {
-                Width = viewboxWidth * _scale,
-                Height = viewboxHeight * _scale,
+            AddTileOutline(canvas, viewboxWidth * _scale, viewboxHeight * _scale, column, row);
+
+            return canvas;
+        }
+
+        /// <summary>
+        /// Creates a small muted text that is already measured, so DesiredSize can be used to
+        /// align it.
+        /// </summary>
+        private static Controls.TextBlock CreateFooterText(string text)
+        {
+            Controls.TextBlock block = new Controls.TextBlock {
+                Text = text,
+                Foreground = SchedulingView.MutedTextBrush,
+                FontSize = 9
+            };
+            // Unbounded size gives the natural width of the text.
+            block.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            return block;
+        }
+
+        /// <summary>
+        /// Writes the row and column of the page and the numbers of its neighbours, centred in
+        /// the footer.
+        /// </summary>
+        private void AddPositionLine(Controls.Canvas canvas, Size pageSize, double top,
+                                     int column, int row)
+        {
+            int pageNumber = row * _columns + column + 1;
+            List<string> parts = new List<string>();
+            parts.Add(String.Format("ред {0} от {1}, колона {2} от {3}",
+                                    row + 1, _rows, column + 1, _columns));
+            // Pages run row by row, so the page above or below is a whole row of pages away.
+            if (column > 0) { parts.Add(String.Format("◄ {0}", pageNumber - 1)); }
+            if (column < _columns - 1) { parts.Add(String.Format("► {0}", pageNumber + 1)); }
+            if (row > 0) { parts.Add(String.Format("▲ {0}", pageNumber - _columns)); }
+            if (row < _rows - 1) { parts.Add(String.Format("▼ {0}", pageNumber + _columns)); }
+
+            Controls.TextBlock position = CreateFooterText(String.Join("   ", parts.ToArray()));
+            Controls.Canvas.SetLeft(position, (pageSize.Width - position.DesiredSize.Width) / 2);
+            Controls.Canvas.SetTop(position, top);
+            canvas.Children.Add(position);
+        }
+
+        /// <summary>
+        /// Draws the page grid in the right end of the title zone, with the cell of this page
+        /// filled. Cells are equal squares, not the real proportions of the diagram.
+        /// </summary>
+        private void AddKeyMap(Controls.Canvas canvas, Size pageSize, int column, int row)
+        {
+            double cell = Math.Min(KeyMapCell,
+                                   Math.Min(KeyMapWidth / _columns, KeyMapHeight / _rows));
+            double left = pageSize.Width - MarginSize - cell * _columns;
+            double right = left + cell * _columns;
+            double bottom = MarginSize + cell * _rows;
+
+            Shapes.Rectangle current = new Shapes.Rectangle {
+                Width = cell,
+                Height = cell,
+                Fill = SchedulingView.MutedTextBrush
+            };
+            Controls.Canvas.SetLeft(current, left + column * cell);
+            Controls.Canvas.SetTop(current, MarginSize + row * cell);
+            canvas.Children.Add(current);
+
+            // Grid lines instead of one shape per cell keep the page light on large grids.
+            for (int i = 0; i <= _columns; i++) {
+                AddLine(canvas, left + i * cell, MarginSize, left + i * cell, bottom, 0.5, false);
+            }
+            for (int i = 0; i <= _rows; i++) {
+                AddLine(canvas, left, MarginSize + i * cell, right, MarginSize + i * cell, 0.5, false);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the tile: solid where the diagram ends, dashed where it continues on another
+        /// page.
+        /// </summary>
+        private void AddTileOutline(Controls.Canvas canvas, double width, double height,
+                                    int column, int row)
+        {
+            double right = MarginSize + width;
+            double bottom = TileTop + height;
+            // The lines are inset by half their thickness, so the stroke stays inside the tile.
+            AddLine(canvas, MarginSize + 0.5, TileTop, MarginSize + 0.5, bottom, 1.0, column > 0);
+            AddLine(canvas, right - 0.5, TileTop, right - 0.5, bottom, 1.0, column < _columns - 1);
+            AddLine(canvas, MarginSize, TileTop + 0.5, right, TileTop + 0.5, 1.0, row > 0);
+            AddLine(canvas, MarginSize, bottom - 0.5, right, bottom - 0.5, 1.0, row < _rows - 1);
+        }
+
+        private static void AddLine(Controls.Canvas canvas, double x1, double y1, double x2, double y2,
+                                    double thickness, bool dashed)
+        {
+            Shapes.Line line = new Shapes.Line {
+                X1 = x1,
+                Y1 = y1,
+                X2 = x2,
+                Y2 = y2,
                 Stroke = SchedulingView.AxisBrush,
-                StrokeThickness = 1.0
-            };
-            Controls.Canvas.SetLeft(frame, MarginSize);
-            Controls.Canvas.SetTop(frame, 86);
-            canvas.Children.Add(frame);
-
-            return canvas;
+                StrokeThickness = thickness
+            };
+            if (dashed) {
+                line.StrokeDashArray = new DoubleCollection(new double[] { 6, 4 });
+            }
+            canvas.Children.Add(line);
         }
     }
 }
